The Base256 and Base41 text decoders accept text their encoders can never write, and they mishandle it.

Base256Decode reads Base64's '=' padding as a digit worth 64. "=" then decodes to 0x40, and "&=" wraps round to 0x00, the same byte as "A". Base41Decode does not check its input:

- Text of the wrong length fails with IndexOutOfRangeException.
- A lone "g" fails with OverflowException.
- Three-digit groups above what a byte pair can hold are cut down to fit, so the wrong bytes come back.

Each decoder should reject anything its encoder cannot produce, in the way it already reports errors. Encoded output must not change.

Both custom encodings in StringUtil come in pairs, with a decoder built on the encoder's own character table. The encoders are sound. The decoders trust their input more than they should. Base41Decode is used to turn stored or pasted text back into an IV and ciphertext. Malformed text should fail clearly there, not surface as an array bounds error or quietly produce different bytes.

Start with Base256. The private table Base64Chrs holds 65 characters: the 64 Base64 digits and then '='. Base256Encode only ever indexes it with b below 0x40 or b2 = b % 0x40, so index 64 is never written. Base256Decode uses Base64Chrs.IndexOf and only rejects a result below zero, so '=' is accepted as 64.

A bare "=" therefore decodes to {0x40}, whose real spelling is "^A". "&=" computes 64 + (2 + 1) * 64 = 256, and the (byte) cast turns that into {0x00}. The same byte already has the spelling "A". So one byte can have several spellings, and one of them wraps silently.

The cleanest fix is to drop '=' from the table. The encoder never reaches index 64, so its output cannot change. The decoder's existing "IndexOf < 0 returns null" checks then reject '=' in both branches without a new condition.

With '=' gone, every decoded value fits in a byte: the largest is 63 + 3 * 64 = 255. Every byte has exactly one spelling. The head characters '^', '~' and '&' are not in Base64Chrs either, so a head followed by a head already returns null.

I prefer shrinking the table to adding a range check in Base256Decode. A range check would leave a table entry whose only effect is to be explicitly ignored. Base256Decode keeps its rule of returning null, since that is what its callers are written against.

Base41 is where most of the work lies. The present decoder derives outSize as ((size - b) * 2 / 3) - b. It never checks that size - b is a multiple of three, and it reads base41[i + 1] and base41[i + 2] unconditionally.

For "ABCD", outSize is 8 / 3 = 2. The loop handles the first group, then starts again at i = 3, which is still below 4, and indexing base41[4] throws IndexOutOfRangeException. For "g", b is 1 and outSize is 0 - 1 = -1, so new byte[-1] throws OverflowException. Neither exception says anything about the input.

Worse, each group's value can reach 41 + 41 * 41 + 41 * 41 * 41 = 70643, because the table's last character 'f' has index 41, while the encoder never writes more than 0xFFFF per pair. For the single byte before 'g' it never writes more than 0xFF. "fff" decodes today to 70643 = 0x113F3, stored as the bytes 0xF3 and 0x13, a result no encoding could have produced. "fffg" gives {0xF3}. The correct-looking output hides the problem.

The new decoder treats everything before an optional final 'g' as digits. It throws ArgumentException unless the digit count is a multiple of three, and it also throws for a lone 'g' with no digits.

outSize then becomes (digits / 3) * 2 - b. This matches the old formula for all valid lengths: 3 characters give 2 bytes, "xyzg" gives 1 and seven characters ending in 'g' give 3. The final group of an odd input is identified as before, by j + 1 reaching outSize. That group must not exceed 0xFF, and every other group must not exceed 0xFFFF; anything larger throws ArgumentException.

A character outside BASE41CHARS still throws ArgumentException with the same "Illegal String character argument." text. That includes a 'g' anywhere but the end, which is not in the table. Existing messages therefore stay, and only the new failure cases get new messages: one for the length and one for the group value.

Base41Decode already threw ArgumentException for bad characters. Keeping that type for every kind of malformed input is more consistent than switching it to the null rule Base256Decode uses. The decryption caller probably catches or propagates that exception already, and a null would push a new check onto it.

While restructuring, I want the three-digit layout to be written down once. The encoder currently repeats the digit arithmetic twice, once for pairs and once for the odd tail, and the decoder repeats the IndexOf check three times per group. A private pair of helpers keeps both directions in agreement: Base41WriteGroup appends three digits least significant first, and Base41ReadGroup reads them back as d0 + 41 * d1 + 41 * 41 * d2.

The encoder's output is unchanged. The old code wrote n % 41, then (n / 41) % 41, then (n / 41 / 41) % 41. The loop in the write helper divides by 41 between digits and produces exactly those three values. For {0x01, 0x02}, n is 513, giving 21, 12 and 0, which is still "VMA". {0xFF} still gives 9, 6 and 0 plus the marker, "JGAg", and that decodes back to 9 + 41 * 6 = 255. The comments around the encoder loop and its odd tail stay true as written.

A few edge cases need care. An empty string still decodes to an empty array, because zero digits is a multiple of three and there is no 'g'. A string ending in "gg" has its last 'g' taken as the marker. The remaining 'g' then fails as an illegal character, or the length check fails first if the digit count is off, and either way an ArgumentException results.

Uppercase and lowercase 'a' to 'f' stay distinct digits, since the table distinguishes them. No valid text is refused: any canonical string has three digits per group and values within the limits, because the encoder wrote them.

Several comments change with the code. The section header gains a line stating what the decoder accepts. The Base64Chrs note explains why '=' is absent. The Base256Decode summary states that each byte has one spelling. The file header mentions that these two decoders reject text their encoder cannot produce.

Tests should confirm that the existing round trips still hold. The known Base256 spelling "A^B~B&/" is unchanged and all 256 bytes still round-trip through Base256. For Base256Decode, "=", "&=" and "^=" should give null. Base41 should round-trip arrays of every length from zero up to a few bytes. Base41Decode should throw ArgumentException for "AB", "ABCD", "g", "fff" and "fffg", and should still decode "VMA" and "JGAg" to {0x01, 0x02} and {0xFF}.

@@ -3,7 +3,8 @@
  * encoding conversion, number and date parsing, path normalising and relative paths, URL query and
  * hex color parsing, JSON-to-dictionary conversion, assembly resource access and a shared random
  * generator. Most helpers stand alone. PathNormalize feeds GetRelativePath, and each encoder has a
- * decoder that shares its character table. The Resource readers all build manifest resource names
+ * decoder that shares its character table; the Base256 and Base41 decoders reject any text their
+ * encoder cannot produce. The Resource readers all build manifest resource names
  * the same way, as the assembly name plus the path with '/' turned into '.'. Some methods signal
  * failure by returning null and others by throwing, so callers must check which rule the method
  * they use follows.
@@ -27,7 +28,9 @@
 		public const string BASE41CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdef";
 
 		//	Base64 相当の文字セット。
-		private static string Base64Chrs = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=";
+		//	One character per 6-bit value, 64 in all. Base64's '=' padding is not a digit here:
+		//	Base256Encode never writes it, so Base256Decode must not accept it either.
+		private static string Base64Chrs = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 
 		//	0x40 以上の値の先頭に付ける文字。
 		private static string Base256Head = "^~&";
@@ -212,7 +215,8 @@
 		/// <summary>
 		/// Reverses Base256Encode: a head character adds (its index + 1) * 64 to the value of the
 		/// following character, so "^B" gives 64 + 1 = 65. A character outside the tables, or a
-		/// head at the very end, makes the whole result null.
+		/// head at the very end, makes the whole result null. Every byte has exactly one spelling,
+		/// so '=' and any other text the encoder never writes is rejected rather than wrapped.
 		/// </summary>
 		public static byte[] Base256Decode(string base256)
 		{
@@ -554,6 +558,8 @@
 		//		２バイトを 16 bit の数値１つにして、41 進数の３文字にする。
 		//			41*41*41 = 68921 >= 0x10000
 		//		奇数長の場合は、最後の１バイトを３文字にして、末尾に 'g' を付ける。
+		//		Decoding accepts only this form: a digit count that is a multiple of 3, groups no
+		//		larger than 0xFFFF (0xFF for the group before 'g'), and 'g' only at the very end.
 		////////////////////////////////////////////////////////////////
 
 		//----------------------------------------------------------------
@@ -570,27 +576,13 @@
 			int i = 0;
 			for (; i < len - b; i += 2)
 			{
-				int n = (bytes[i] & 0xff) | ((bytes[i + 1] & 0xff) << 8);
-				int x = n % 41;
-				ret.Append(BASE41CHARS[x]);
-				n /= 41;
-				x = n % 41;
-				ret.Append(BASE41CHARS[x]);
-				x = (n / 41) % 41;
-				ret.Append(BASE41CHARS[x]);
+				Base41WriteGroup(ret, (bytes[i] & 0xff) | ((bytes[i + 1] & 0xff) << 8));
 			}
 			// The odd last byte also takes three digits, and its third digit is always 0 since 255
 			// < 41 * 41. The marker 'g' follows; it lies outside BASE41CHARS.
 			if (b > 0)
 			{
-				int n = bytes[i] & 0xff;
-				int x = n % 41;
-				ret.Append(BASE41CHARS[x]);
-				n /= 41;
-				x = n % 41;
-				ret.Append(BASE41CHARS[x]);
-				x = (n / 41) % 41;
-				ret.Append(BASE41CHARS[x]);
+				Base41WriteGroup(ret, bytes[i] & 0xff);
 				ret.Append('g');
 			}
 
@@ -602,47 +594,75 @@
 		//----------------------------------------------------------------
 		public static byte[] Base41Decode(string base41)
 		{
-			// outSize counts two bytes per three characters, minus one when 'g' marks an odd
-			// length. So 3 characters give 2 bytes, "xyzg" gives 3 * 2 / 3 - 1 = 1, and 7
-			// characters ending in 'g' give 3.
+			// The digits are everything before an optional final 'g', which marks an odd length.
+			// Each group of three digits carries two bytes, except the last group before 'g',
+			// which carries one. So 3 characters give 2 bytes, "xyzg" gives 1, and 7 characters
+			// ending in 'g' give 3.
 			int size = base41.Length;
 			int b = (base41.EndsWith("g") ? 1 : 0);
-			int outSize = ((size - b) * 2 / 3) - b;
+			int digits = size - b;
+			// A digit count that is not a multiple of three, or a lone 'g', cannot come from
+			// Base41Encode.
+			if (digits % 3 != 0 || (b > 0 && digits == 0))
+			{
+				throw new System.ArgumentException("Illegal Base41 string length.");
+			}
+			int outSize = (digits / 3) * 2 - b;
 			byte[] result = new byte[outSize];
-			int i = 0, j = 0;
-			while (i < size - b)
-			{
-				// Each group of three characters is rebuilt as d0 + 41*d1 + 41*41*d2, and any
-				// character not in BASE41CHARS throws ArgumentException.
-				int x = StringUtil.BASE41CHARS.IndexOf(base41[i]);
+			int j = 0;
+			for (int i = 0; i < digits; i += 3)
+			{
+				int n = Base41ReadGroup(base41, i);
+				// Only the final group of an odd-length input holds a single byte: there j + 1
+				// reaches outSize.
+				bool single = (j + 1 >= outSize);
+				// The encoder writes at most 0xFFFF per group, and at most 0xFF for a single byte,
+				// so larger values (up to 41 * 41 * 41 - 1) are rejected instead of being cut to
+				// fit.
+				if (n > (single ? 0xff : 0xffff))
+				{
+					throw new System.ArgumentException("Illegal Base41 group value.");
+				}
+				result[j] = (byte)n;
+				if (!single)
+				{
+					result[j + 1] = (byte)(n >> 8);
+				}
+				j += 2;
+			}
+			return ( result );
+		}
+
+		//----------------------------------------------------------------
+		//	Base41 の 3 文字グループの読み書き
+		//----------------------------------------------------------------
+		private static void Base41WriteGroup(System.Text.StringBuilder sb, int n)
+		{
+			// Writes n as three digits, least significant first. Base41ReadGroup reverses it.
+			for (int k = 0; k < 3; k += 1)
+			{
+				sb.Append(BASE41CHARS[n % 41]);
+				n /= 41;
+			}
+		}
+
+		private static int Base41ReadGroup(string base41, int index)
+		{
+			// Rebuilds three digits as d0 + 41*d1 + 41*41*d2. Any character not in BASE41CHARS,
+			// including a 'g' that is not the final marker, throws ArgumentException.
+			int n = 0;
+			int scale = 1;
+			for (int k = 0; k < 3; k += 1)
+			{
+				int x = StringUtil.BASE41CHARS.IndexOf(base41[index + k]);
 				if (x < 0)
 				{
 					throw new System.ArgumentException("Illegal String character argument.");
 				}
-				int n = x;
-				x = StringUtil.BASE41CHARS.IndexOf(base41[i + 1]);
-				if (x < 0)
-				{
-					throw new System.ArgumentException("Illegal String character argument.");
-				}
-				n += 41 * x;
-				x = StringUtil.BASE41CHARS.IndexOf(base41[i + 2]);
-				if (x < 0)
-				{
-					throw new System.ArgumentException("Illegal String character argument.");
-				}
-				n += 41 * 41 * x;
-				// The low byte is always stored. The high byte is skipped for the final group of
-				// an odd-length input, where j + 1 reaches outSize.
-				result[j] = (byte)n;
-				if (j + 1 < outSize)
-				{
-					result[j + 1] = (byte)(n >> 8);
-				}
-				i += 3;
-				j += 2;
-			}
-			return ( result );
+				n += scale * x;
+				scale *= 41;
+			}
+			return ( n );
 		}
 
 		//----------------------------------------------------------------
